A check's confirmation does not stay tied to what was confirmed. Saving a confirmed check with a different result, date, remark or set of files leaves it marked as confirmed with the old date. Confirming a certificate again also moves the confirmation date of every check on it, including those confirmed earlier and untouched since.

A save that changes a check should make it unconfirmed again, with no confirmation date, while a save that changes nothing should leave the confirmation as it is. Confirming again should date only the checks not yet confirmed, and still report success when the certificate has checks.

IsSure and SureDate together claim that somebody accepted a check at a certain moment. Two writes break that claim today. The UPDATE in ModifyCheckInfo sets the certificate, production, system, staff, charger, date, result and remark, but mentions neither IsSure nor SureDate, so whatever confirmation the row has survives any change to its content. The UPDATE in SureChecked does the opposite: it sets SureDate to GETDATE() on every row of the certificate, whether or not the row is already confirmed.

Take a check with Result "pass", confirmed on 3 March. Someone saves it on 10 March with Result "fail". Under the present lines the row now says "fail", IsSure 1, SureDate 3 March, which records an acceptance of something nobody accepted. With the new lines the same save leaves "fail", IsSure 0 and SureDate NULL, so it has to be confirmed again. If the save carries "pass" and every other value as stored, the row keeps IsSure 1 and 3 March.

The second case is a certificate with check A confirmed on 3 March and check B added later, still at IsSure 0. Calling SureChecked on 12 March today dates both A and B 12 March, so A's real date is lost. Afterwards A should keep 3 March and only B should get 12 March. The two faults belong together: once a changed check loses its confirmation, people will confirm certificates again more often, and each time would wipe the dates of the untouched checks.

For SureChecked the obvious move is to add IsSure = 0 to the WHERE clause, but the method returns whether any row was affected. A certificate whose checks are all confirmed would then return false, which the comment reserves for a certificate without checks. I keep the WHERE clause as it is and put the choice in the SET list: a CASE keeps SureDate when the row is confirmed and has a date, and otherwise takes GETDATE(). SQL Server evaluates the right-hand sides against the row as it was before the update, so setting IsSure = 1 in the same statement does not disturb the test. A confirmed row with no date still gets one, as it does now.

For ModifyCheckInfo, always resetting the confirmation would be shorter, but opening a check and saving it untouched would then throw away a valid confirmation. So I read the stored check first and compare it with the incoming one. Doing the comparison inside the UPDATE could cover the columns, but the attached files live in another table and arrive as a list, and swapping an attachment changes the evidence as much as editing the result does. Comparing in C# handles both, and the outcome only decides whether the statement also resets the two confirmation columns.

The comparison covers the eight columns in the UPDATE, and FileName, FTPPath and FileSize for each file. Staff and charger names are left out because they are only joined in for display. The files are compared position by position, since they are read back in Id order and a save probably inserts them in list order. Reordering them therefore counts as a change. So does a null remark against an empty one, or a date that loses precision in storage. These cases err towards asking for another confirmation, which I prefer to keeping one wrongly.

FilesOf still runs before anything touches the database, so a check with a null file list fails at the same point as today. If the id does not exist, the lookup probably gives null; I treat that as changed and still pass everything on to RecordFiles.Modify, where the UPDATE matches no row. The read happens before the write and outside whatever transaction RecordFiles uses, so another user saving and confirming in between could slip through. That window is small, and closing it would mean changing how RecordFiles works.

Setting SureDate to NULL needs a nullable column. The INSERT in AddCheckInfo already leaves SureDate out, so it probably is one, but the schema should be checked. I also reword the comment there, so that what counts as unconfirmed is stated where a check is first created. The controller holds this service as an ICheckService, and no public signature changes, so it keeps compiling; what it will notice is that an edited check comes back unconfirmed.

Tests should pin down that changing one column clears the confirmation, that replacing one file with the columns untouched also clears it, and that an identical save keeps both values. For SureChecked, a certificate with one confirmed and one open check should keep the first date and fill the second, a repeated call should still return true, and a certificate without checks should return false.

@@ -3,6 +3,8 @@
  * RecordFiles, which receives the record's SQL, the shared file statements below and the files to
  * insert. Reads join in staff and charger names, then attach each check's files with one extra
  * query per check. FilesOf must stamp CheckId on every file before the file rows are inserted.
+ * IsSure and SureDate belong to the content that was confirmed: a save that changes a check or its
+ * files clears both, and confirming a certificate again keeps the dates already set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,8 @@
 
         public bool AddCheckInfo(ResCheckInfo check)
         {
-            // New checks start with IsSure set to 0. The lambda, given an id, stamps it as CheckId
-            // on each file.
+            // New checks start unconfirmed: IsSure is 0 and SureDate is not given. The lambda, given
+            // an id, stamps it as CheckId on each file.
             return RecordFiles.Add("INSERT INTO CheckInfo (CertificateId, ProductionId, SystemId, StaffId, ChargerId, CheckDate, Result, Remark, IsSure) VALUES (@CertificateId, @ProductionId, @SystemId, @StaffId, @ChargerId, @CheckDate, @Result, @Remark, 0)",
                 check, InsertFile, id => FilesOf(check, id));
         }
@@ -38,8 +40,17 @@
         {
             // The files are stamped with check.Id before the call. Both the file delete and the
             // file insert are passed along with the update.
-            return RecordFiles.Modify("UPDATE CheckInfo SET CertificateId = @CertificateId, ProductionId = @ProductionId, SystemId = @SystemId, StaffId = @StaffId, ChargerId = @ChargerId, CheckDate = @CheckDate, Result = @Result, Remark = @Remark WHERE Id = @Id",
-                check, DeleteFiles, InsertFile, FilesOf(check, check.Id));
+            var files = FilesOf(check, check.Id);
+
+            // A confirmation holds only for the content that was confirmed, so a save that changes
+            // anything takes it back. A save that changes nothing leaves IsSure and SureDate alone.
+            var stored = GetCheckInfoById(check.Id);
+            var unconfirm = stored != null && SameContent(stored, check)
+                ? ""
+                : ", IsSure = 0, SureDate = NULL";
+
+            return RecordFiles.Modify("UPDATE CheckInfo SET CertificateId = @CertificateId, ProductionId = @ProductionId, SystemId = @SystemId, StaffId = @StaffId, ChargerId = @ChargerId, CheckDate = @CheckDate, Result = @Result, Remark = @Remark" + unconfirm + " WHERE Id = @Id",
+                check, DeleteFiles, InsertFile, files);
         }
 
         public bool DeleteCheckInfo(List<ResCheckInfo> checkInfos)
@@ -49,9 +60,11 @@
 
         public bool SureChecked(int certificateId)
         {
-            // Confirms every check of the certificate at once, with SureDate set to the server's
-            // current time. Returns false when the certificate has no checks.
-            return DbHelper.Execute("UPDATE CheckInfo SET IsSure = 1, SureDate = GETDATE() WHERE CertificateId = @CertificateId", new { CertificateId = certificateId }) > 0;
+            // Confirms every check of the certificate at once. Checks not yet confirmed get the
+            // server's current time as SureDate; those already confirmed keep their date. They stay
+            // in the WHERE clause so that false still means the certificate has no checks.
+            return DbHelper.Execute("UPDATE CheckInfo SET IsSure = 1, SureDate = CASE WHEN IsSure = 1 AND SureDate IS NOT NULL THEN SureDate ELSE GETDATE() END WHERE CertificateId = @CertificateId",
+                new { CertificateId = certificateId }) > 0;
         }
 
         public ResCheckInfo GetCheckInfoById(int id)
@@ -75,6 +88,29 @@
             return check.CheckFileInfos;
         }
 
+        private static bool SameContent(ResCheckInfo stored, ResCheckInfo check)
+        {
+            // Covers every column that ModifyCheckInfo writes, and the files. The joined names are
+            // left out because they are not part of the check.
+            return stored.CertificateId == check.CertificateId
+                && stored.ProductionId == check.ProductionId
+                && stored.SystemId == check.SystemId
+                && stored.StaffId == check.StaffId
+                && stored.ChargerId == check.ChargerId
+                && stored.CheckDate == check.CheckDate
+                && stored.Result == check.Result
+                && stored.Remark == check.Remark
+                && SameFiles(stored.CheckFileInfos, check.CheckFileInfos);
+        }
+
+        private static bool SameFiles(List<CheckFileInfo> stored, List<CheckFileInfo> files)
+        {
+            // Compared position by position, so a new order counts as a change.
+            return stored.Count == files.Count
+                && stored.Zip(files, (s, f) => s.FileName == f.FileName && s.FTPPath == f.FTPPath && s.FileSize == f.FileSize)
+                    .All(same => same);
+        }
+
         private static List<ResCheckInfo> WithFiles(List<ResCheckInfo> checks)
         {
             // One query per check, with files in Id order; @Id binds to the check's Id.
